When a matched discount rule leaves its split rates at zero, the money split of a sale bill goes wrong. With two people on the bill, each share is the total times a rate divided by the sum of the two rates. A zero sum makes both shares NaN. With three people, every share comes out as 0, so the bill total is assigned to nobody. Such a rule should instead share the money evenly among the people on the bill, and the shares should add up to the total. Rules that do set rates must split exactly as they do now.

SaleAdd_Stock builds one summary row per person on the bill. For every counted line it works out totalPrice and splits it into cnt01, cnt02 and cnt03 for SaleEmp1, SaleEmp2 and SaleEmp3. The split uses cashRate, cardRate and bankRate from GetDiscountInfo. The same three-way if/else appears twice, once in the gift branch for status 1 under type 1 and once in the ordinary branch. With only SaleEmp1, everything goes to cnt01. With two people, the two rates act as weights, and each share is totalPrice times its rate divided by rateTotal = cashRate + cardRate. With three people, each rate is read as a percent of totalPrice.

The weakness shows when a rule row stores zero in the rate columns, which is easy to do when a shop sets up a rule only for its discount. In the two-person case the division becomes 0 / 0, so cnt01 and cnt02 both turn into NaN. cnt_money is still a normal number, so the cnt_money > 0 check lets the inserts through, and NaN is probably either rejected by the database or stored as garbage in cntEmpMoney. In the three-person case nothing breaks, but every share is totalPrice * 0 / 100. The summary rows then carry a positive cntMoney while their cntEmpMoney values add up to 0, and the bill's money belongs to nobody.

What I want is simple. When a rule gives no usable rates, the money is shared evenly among the people on the bill. For two people that means the weight total is zero. For three people it means all three percents are zero. Every other combination of rates keeps its present result exactly, so the change affects only the case that is broken today.

The split logic is duplicated, so I will move the money part into one private helper. It takes totalPrice, the number of people, the three rates and the three running shares by ref. Both branches then call it, and the even-split rule exists in one place. Only the money moves into the helper. The count totals stay in the branches because they differ. The gift branch fills both the cntmem and the cntbank counters as soon as a second person is present. The ordinary branch fills cntbank only when all three are present. To keep the branches readable, I will work out the number of people once, right after the bill head is read. It is 1 when SaleEmp2 is empty, 2 when SaleEmp2 is set and SaleEmp3 is empty, and 3 otherwise. This matches the current conditions exactly, because SaleEmp3 only counts together with SaleEmp2, the same way the insert of SaleEmp3's row is nested inside SaleEmp2's. The gift branch then updates its counters under people >= 2. The ordinary branch updates cntmem under people >= 2 and cntbank under people == 3.

I considered fixing only the NaN, by skipping the division when rateTotal is zero. That would leave the two-person shares at zero, which is the same money-to-nobody problem the three-person case already has. I also considered renormalising the three percents the way the two weights are normalised. That would change results for rules that deliberately set percents not summing to 100, and I do not want to change existing results.

For the even split I do not simply divide by two or three and add that to every share. In floating point, three thirds need not add back to totalPrice. Instead SaleEmp2 and SaleEmp3 each take the computed share, and SaleEmp1 takes totalPrice minus the other shares. The shares then always add up to the line's totalPrice, and the rounding crumbs stay with the first person. A status 2 line has a negative totalPrice, and it is split the same way, so returns still lower each person's share in proportion.

Here are two examples. First, a bill with SaleEmp1 and SaleEmp2, where a line's rule has cashRate 0 and cardRate 0 and totalPrice is 90. Today cnt01 and cnt02 both become NaN. After the change they become 45 and 45. Second, the same line with all three people and all rates zero. Today it gives 0, 0 and 0 while cnt_money is 90. After the change it gives 30, 30 and 30. A rule with cashRate 30 and cardRate 10 on a totalPrice of 100 still gives 75 and 25 for two people. Rates of 50, 30 and 20 still give 50, 30 and 20 for three.

One case is not covered: two-person rates that cancel out, such as 10 and -10. The weight total is zero there too, and this rule treats it as the even split, which is better than the ±Infinity it produces now. For three people I test that all three rates are zero, not their sum, because the percents are never divided by their sum and so cannot blow up.

The money-split comment in the gift branch explains the current split, so it has to mention the even fallback. The file's header summary also gains a short remark about it. Callers invoke SaleAdd_Stock through the same private signature, and nothing in the insert statements or their columns changes, so the stored format stays the same.

A test should pin down four things. A two-person bill with zero rates gives equal halves and no NaN. A three-person bill with zero rates gives shares that add up to cnt_money. The existing weighted and percent examples give the same numbers as before. A status 2 line under a non-type-1 discount lowers the shares evenly when its rule has no rates.

@@ -1,7 +1,8 @@
 /*
  * Turns one sale bill into accounting rows added to a SqlDB. SaleAdd_Stock walks saleDetailTable
  * and gets the shop's discount type from CheckDisType and each line's rates from GetDiscountInfo.
- * It sums money and quantity totals, splits them across up to three people named in billHead, and
+ * It sums money and quantity totals, splits them across up to three people named in billHead
+ * (evenly when the matched rule sets no split rates), and
  * adds summary inserts into ds_goods_his_total. UpdateShopPayMode writes one deduction row per
  * non-zero payment in payModeTable, then calls crdit_cardOneUse to add a single Account_base row
  * for the deduction fee. The fields billNumber, billShopCode, saleDate and replaceOldRows are
@@ -50,6 +51,8 @@
                 empno = "" + billHead.GetValue("SaleEmp1");
                 namenum = "" + billHead.GetValue("SaleEmp2");
                 emptel = "" + billHead.GetValue("SaleEmp3");
+                // Number of people sharing the money. SaleEmp3 counts only together with SaleEmp2.
+                int people = string.IsNullOrEmpty(namenum) ? 1 : (string.IsNullOrEmpty(emptel) ? 2 : 3);
 
                 // When the bill is saved again, its old summary rows are deleted first so the
                 // inserts below do not add duplicates.
@@ -163,28 +166,11 @@
                             // Money split: with no second person, all of it goes to SaleEmp1. With
                             // two people, cashRate and cardRate act as weights, so 30 and 10 on
                             // 100 give 75 and 25. With three, each rate is a percent of the total,
-                            // so 50, 30 and 20 on 100 give 50, 30 and 20.
-                            if (string.IsNullOrEmpty(namenum))
-                            {
-                                cnt01 += totalPrice;
-                            }
-                            else if (string.IsNullOrEmpty(emptel))
-                            {
-                                double rateTotal = cashRate + cardRate;
-                                cnt01 += totalPrice * cashRate / rateTotal;
-                                cnt02 += totalPrice * cardRate / rateTotal;
-                                cntmem += cnt - mainCnt;
-                                cntmemprice += cost - mainCost;
-                                cntmemsale += nets - mainNets;
-                                cntbank += cnt - mainCnt;
-                                cntbankprice += cost - mainCost;
-                                cntbanksale += nets - mainNets;
-                            }
-                            else
-                            {
-                                cnt01 += totalPrice * cashRate / 100;
-                                cnt02 += totalPrice * cardRate / 100;
-                                cnt03 += totalPrice * bankRate / 100;
+                            // so 50, 30 and 20 on 100 give 50, 30 and 20. A rule without rates
+                            // shares the money evenly instead.
+                            SplitEmpMoney(totalPrice, people, cashRate, cardRate, bankRate, ref cnt01, ref cnt02, ref cnt03);
+                            if (people >= 2)
+                            {
                                 cntmem += cnt - mainCnt;
                                 cntmemprice += cost - mainCost;
                                 cntmemsale += nets - mainNets;
@@ -235,27 +221,15 @@
                             totalPrice = costPrice * discount;
                             // Same three-way split as the gift branch. Here the cntbank counters
                             // are filled only when all three people are present.
-                            if (string.IsNullOrEmpty(namenum))
-                            {
-                                cnt01 += totalPrice;
-                            }
-                            else if (string.IsNullOrEmpty(emptel))
-                            {
-                                double rateTotal = cashRate + cardRate;
-                                cnt01 += totalPrice * cashRate / rateTotal;
-                                cnt02 += totalPrice * cardRate / rateTotal;
+                            SplitEmpMoney(totalPrice, people, cashRate, cardRate, bankRate, ref cnt01, ref cnt02, ref cnt03);
+                            if (people >= 2)
+                            {
                                 cntmem += cnt;
                                 cntmemprice += cost;
                                 cntmemsale += nets;
                             }
-                            else
-                            {
-                                cnt01 += totalPrice * cashRate / 100;
-                                cnt02 += totalPrice * cardRate / 100;
-                                cnt03 += totalPrice * bankRate / 100;
-                                cntmem += cnt;
-                                cntmemprice += cost;
-                                cntmemsale += nets;
+                            if (people == 3)
+                            {
                                 cntbank += cnt;
                                 cntbankprice += cost;
                                 cntbanksale += nets;
@@ -350,6 +324,62 @@
             catch
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// 按分成比例拆分金额, 未设置比例时平分
+        /// </summary>
+        /// <param name="totalPrice"></param>
+        /// <param name="people"></param>
+        /// <param name="cashRate"></param>
+        /// <param name="cardRate"></param>
+        /// <param name="bankRate"></param>
+        /// <param name="cnt01"></param>
+        /// <param name="cnt02"></param>
+        /// <param name="cnt03"></param>
+        private void SplitEmpMoney(double totalPrice, int people, double cashRate, double cardRate, double bankRate, ref double cnt01, ref double cnt02, ref double cnt03)
+        {
+            // A single person takes everything.
+            if (people <= 1)
+            {
+                cnt01 += totalPrice;
+                return;
+            }
+
+            // Two people: the rates are weights. A zero weight total would divide by zero, so
+            // the money is halved instead, with SaleEmp1 taking what the other share leaves.
+            if (people == 2)
+            {
+                double rateTotal = cashRate + cardRate;
+                if (rateTotal == 0)
+                {
+                    double half = totalPrice / 2;
+                    cnt02 += half;
+                    cnt01 += totalPrice - half;
+                }
+                else
+                {
+                    cnt01 += totalPrice * cashRate / rateTotal;
+                    cnt02 += totalPrice * cardRate / rateTotal;
+                }
+                return;
+            }
+
+            // Three people: the rates are percents. When all three are zero, SaleEmp2 and
+            // SaleEmp3 each take a third and SaleEmp1 takes the rest, so the shares add up.
+            if (cashRate == 0 && cardRate == 0 && bankRate == 0)
+            {
+                double third = totalPrice / 3;
+                cnt02 += third;
+                cnt03 += third;
+                cnt01 += totalPrice - third * 2;
+            }
+            else
+            {
+                cnt01 += totalPrice * cashRate / 100;
+                cnt02 += totalPrice * cardRate / 100;
+                cnt03 += totalPrice * bankRate / 100;
             }
         }
 
